The object pool only ever grows. Whatever gets pooled stays alive forever under the persistent pool root, and nothing can shrink a pool or empty it. One big preload, such as the 50 coins, holds that memory for the rest of the session. References to objects destroyed while idle also stay on the stacks, and each one costs a fresh instantiate even when live objects sit just below it. I want a way to cap how many idle objects each name keeps, to release a name's idle objects or all of them, and to read how many idle objects are held. Default behaviour must stay unlimited.

Today every pooled name maps to a `Stack<GameObject>` in the static `cache`. `pool()` reparents the object under the inactive pool root and pushes it with `cache[nameTag].Push(gameObject)`. Nothing ever pops an object except the two `instantiate` overloads. The pool root is kept with `DontDestroyOnLoad`, so an idle object lives until someone destroys it by hand. The class never offers a way to do that. A stack's size is the peak number of simultaneously released objects, plus everything preloaded, and it never goes down.

The second weakness is in the pop itself. Both `instantiate` overloads do `if(pool.Count>0){ ret = pool.Pop(); }` and then rely on Unity's overloaded `!ret` to notice a destroyed object. Take a stack holding a live A at the bottom and a destroyed B on top. Today the call pops B, sees it as missing and instantiates a fresh clone, and A stays where it is. If several dead entries are stacked up, each one wastes a full instantiate before a live one is reached. With the new lines the same stack gives A back: B is discarded on the way down and nothing is instantiated.

I want one purpose served across the file: let the game decide how much idle memory a pool may hold, and release it on demand. That means a per-name capacity plus a default capacity, trimming when a limit is set, refusing to keep objects beyond the limit, clearing one name or everything, and a count of live idle objects. A capacity of zero or less means "no limit". `defaultCapacity` starts at 0, so no existing caller sees any difference until someone opts in. The preload test that calls `preload("Coin", 2)` and then `preload("Coin", 5)` still ends with two idle coins, because no capacity is set and the existing-key early return is untouched.

The two `instantiate` overloads duplicate the lookup-or-create and pop logic. Rather than fix the dead-entry problem twice, I pull it into a `take(key)` helper that loops over `Pop()` until it finds a live object or empties the stack. It builds on a `stackFor(key)` helper that returns the stack and creates it if missing. Both overloads keep their current shape after that: `if(!ret)` still instantiates and sets `nameTag`, and the else branch still positions and unpools. `preloading` is still set before and reset after. The old comment about the overloaded null check becomes misleading once `take` filters dead entries, so I rewrite it to say that `ret` is null only when no live object remains.

Capacity is enforced in `pool()`. Before pushing, it asks `capacityOf(nameTag)`, which reads the per-name value or falls back to `defaultCapacity`. If the stack is at or above the limit, it first purges dead references, which can otherwise make a stack look full. It checks again after the purge. If the stack is still full, the object is marked `pooled = true` and handed to `Destroy` instead of being parked. Setting `pooled` keeps the existing double-pool guard meaningful during the frame before the deferred destroy happens. I skip the `PoolMe` message and the disabling loop in that branch because the object is going away anyway.

I considered trimming lazily in `instantiate` instead. But the memory is wasted while objects are idle, not when they are taken, so the check belongs where objects enter the pool.

`pool()` also stops assuming the stack exists. The old comment said `instantiate`, `preload` or `Start` always create it. That stops being true once `clear` can remove a key while objects of that name are still in use. Such an object, pooled later, would hit a missing key. `stackFor` recreates the stack instead, and I replace the comment. In one related case an object made by a plain `Instantiate` is pooled before its own `Start` runs, so `nameTag` is still empty. I mirror `Start` and fall back to `name`, so the object does not land under an empty key. `Start` then sees a non-empty `nameTag` and does nothing, as before.

`setCapacity(name, max)` stores or removes the per-name limit and trims right away. `trim` uses `TryGetValue` and returns early when the name has no stack. This matters because `preload(name, number)` returns early whenever the key exists. If `setCapacity` created an empty stack, a later preload of that name would silently do nothing. For example, `setCapacity("Coin", 10)` called before `GameHelper`'s `preload("Coin", 50)` leaves the cache untouched. The preload then runs and is clamped to 10 objects instead of creating 50 and destroying 40. If the capacity is set after the preload, the trim pops and destroys the 40 idle coins above the limit and keeps the 10 that were pooled first.

The clamp in `preload(name, number)` only lowers `number` when a positive capacity exists. With no capacity the loop runs exactly as today. The single-name `preload` needs no change. It pools through `pool()`, so if a caller preloads beyond the capacity one object at a time, the extra ones are destroyed there. That is wasteful but correct, and consistent with the limit.

The `defaultCapacity` setter trims every existing stack, so lowering the global limit takes effect immediately and not only on the next `pool()`. Iterating `cache.Keys` while trim changes only the stack contents does not touch the dictionary, so the enumeration is safe.

`clear(name)` pops and destroys every idle object of that name and then removes the key. Removing the key is deliberate: after a clear, `preload(name, number)` refills the pool, which matches what someone clearing between levels would expect. Objects of that name that are in use are untouched. When they are pooled later, `stackFor` gives them a fresh stack. `clearAll()` copies the keys into a `List<string>` before calling `clear` for each, because `clear` removes entries from `cache`. Capacities survive both calls since they are settings, not contents.

Destroying idle preloaded objects is safe with the existing lifecycle. `OnDestroy` already cancels the `endGameplay` listener for `poolPreload` or `destroyMe`, depending on `preloaded`, so no dangling listener remains. Unity's `Destroy` is deferred to the end of the frame. Every destroy path added here removes the object from its stack first (trim and clear pop, and the full-pool branch never pushes), so none of them leaves on a stack an object that is about to disappear.

`pooledCount(name)` returns the number of live idle objects after purging dead references. It returns 0 for an unknown name without creating a key, for the same preload reason as above. The purge rebuilds the stack from `ToArray()` in reverse. `ToArray` lists top-first, so pushing in reverse keeps the original order and leaves the most recently pooled object on top.

A test should pin down several things. Preloading `Coin` five times and then calling `setCapacity("Coin", 2)` leaves `pooledCount` at 2. With capacity 1, pooling a second idle object destroys it instead of stacking it. `clear` followed by `preload(name, 3)` creates three objects again. `setCapacity` on an unseen name does not block a later preload. With no capacity set, the existing double-preload test still yields two coins.

@@ -42,23 +42,32 @@
 
 	static Dictionary<string,Stack<GameObject>> cache = new Dictionary<string, Stack<GameObject>>();
 
+	// Largest number of idle objects kept for a name. A name without an entry uses defaultCapacity.
+	// Zero or less means no limit.
+	static Dictionary<string,int> capacities = new Dictionary<string, int>();
+
+	static int _defaultCapacity = 0;
+	public static int defaultCapacity{
+		get{
+			return _defaultCapacity;
+		}
+		set{
+			_defaultCapacity = value;
+			// Trimming only changes the stacks, not the dictionary, so iterating the keys is safe.
+			foreach(string key in cache.Keys){
+				trim(key);
+			}
+		}
+	}
+
 	static bool preloading = false;
 	public static GameObject instantiate(string name, Vector3 pos){
 		// Awake runs inside Instantiate and copies this static flag into preloaded, so it must be
 		// set before the clone is made.
 		preloading = GameMaster.inGameplayNow;
-		GameObject ret = null;
-		Stack<GameObject> pool;
-		if(cache.TryGetValue(name,out pool)){
-			if(pool.Count>0){
-				ret = pool.Pop();
-			}
-
-		}else{
-			cache[name] = new Stack<GameObject>();
-		}
-		// Unity's overloaded null check also treats a destroyed object popped from the pool as
-		// missing, so a new one is created.
+		// take skips entries destroyed while idle, so ret is only null when no live object is left
+		// and a new one has to be created.
+		GameObject ret = take(name);
 		if(!ret){
 			ret = Instantiate(Resources.Load(name)) as GameObject;
 			ret.transform.position = pos;
@@ -78,17 +87,8 @@
 
 	public static GameObject instantiate(GameObject original, Vector3 pos){
 		preloading = GameMaster.inGameplayNow;
-		GameObject ret = null;
-		Stack<GameObject> pool;
 		string n = original.name;
-		if(cache.TryGetValue(n,out pool)){
-			if(pool.Count>0){
-				ret = pool.Pop();
-			}
-			
-		}else{
-			cache[n] = new Stack<GameObject>();
-		}
+		GameObject ret = take(n);
 		if(!ret){
 			ret = Instantiate(original) as GameObject;
 			ret.transform.position = pos;
@@ -104,6 +104,68 @@
 
 	public static GameObject instantiate(GameObject original){
 		return instantiate(original,new Vector3(-1000,-1000,-1000));
+	}
+
+	// Returns the stack for key, creating it when missing.
+	static Stack<GameObject> stackFor(string key){
+		Stack<GameObject> pool;
+		if(!cache.TryGetValue(key,out pool)){
+			pool = new Stack<GameObject>();
+			cache[key] = pool;
+		}
+		return pool;
+	}
+
+	// Pops the first live object for key. Entries destroyed while idle are dropped on the way, so a
+	// dead reference never hides the live ones below it.
+	static GameObject take(string key){
+		Stack<GameObject> pool = stackFor(key);
+		while(pool.Count>0){
+			GameObject o = pool.Pop();
+			if(o){
+				return o;
+			}
+		}
+		return null;
+	}
+
+	// Removes references to objects destroyed while idle, keeping the order of the live ones.
+	static void purge(Stack<GameObject> pool){
+		GameObject[] items = pool.ToArray();
+		pool.Clear();
+		for(int i = items.Length-1;i>=0;i--){
+			if(items[i]){
+				pool.Push(items[i]);
+			}
+		}
+	}
+
+	static int capacityOf(string name){
+		int max;
+		if(capacities.TryGetValue(name,out max)){
+			return max;
+		}
+		return _defaultCapacity;
+	}
+
+	// Destroys idle objects of this name until the stack fits its capacity. A name without a stack
+	// is left alone so that a later preload still runs.
+	static void trim(string name){
+		Stack<GameObject> pool;
+		if(!cache.TryGetValue(name,out pool)){
+			return;
+		}
+		int max = capacityOf(name);
+		if(max<=0){
+			return;
+		}
+		purge(pool);
+		while(pool.Count>max){
+			GameObject o = pool.Pop();
+			if(o){
+				Destroy(o);
+			}
+		}
 	}
 
 	private void Awake(){
@@ -190,8 +252,58 @@
 		if(cache.ContainsKey(name)){
 			return;
 		}
+		// Never preload more than the pool is allowed to keep idle.
+		int max = capacityOf(name);
+		if(max>0 && number>max){
+			number = max;
+		}
 		while((number--)>0){
 			preload(name);
+		}
+	}
+
+	// Sets how many idle objects of this name the pool keeps. Zero or less removes the per-name
+	// limit, so defaultCapacity applies again. Idle objects above the new limit are destroyed now.
+	public static void setCapacity(string name, int max){
+		if(max>0){
+			capacities[name] = max;
+		}else{
+			capacities.Remove(name);
+		}
+		trim(name);
+	}
+
+	// Number of live idle objects held for this name.
+	public static int pooledCount(string name){
+		Stack<GameObject> pool;
+		if(!cache.TryGetValue(name,out pool)){
+			return 0;
+		}
+		purge(pool);
+		return pool.Count;
+	}
+
+	// Destroys every idle object of this name and forgets its stack, so a later
+	// preload(name, number) fills it again. Objects in use are untouched and go to a fresh stack
+	// when they are pooled.
+	public static void clear(string name){
+		Stack<GameObject> pool;
+		if(!cache.TryGetValue(name,out pool)){
+			return;
+		}
+		while(pool.Count>0){
+			GameObject o = pool.Pop();
+			if(o){
+				Destroy(o);
+			}
+		}
+		cache.Remove(name);
+	}
+
+	// Clears every name. Capacities are settings and are kept.
+	public static void clearAll(){
+		foreach(string key in new List<string>(cache.Keys)){
+			clear(key);
 		}
 	}
 
@@ -199,13 +311,28 @@
 		// This guard keeps the same object from being pushed onto the stack twice.
 		if(pooled){
 			return;
+		}
+		// Same fallback as Start, for an object pooled before its Start has run.
+		if(nameTag==string.Empty){
+			nameTag = name;
+		}
+		// The stack may be gone after clear, so it is recreated when missing.
+		Stack<GameObject> stack = stackFor(nameTag);
+		int max = capacityOf(nameTag);
+		if(max>0 && stack.Count>=max){
+			purge(stack);
+			if(stack.Count>=max){
+				// The pool is full: the object is destroyed instead of being kept idle.
+				pooled = true;
+				Destroy(gameObject);
+				return;
+			}
 		}
 		transform.parent = poolGameObjectInactive;
 		SendMessage("PoolMe",SendMessageOptions.DontRequireReceiver);
 		pooled = true;
 		gameObject.transform.position = new Vector3(-1000,-1000,-1000);
-		// nameTag must already have a stack in cache. instantiate, preload or Start create it.
-		cache[nameTag].Push(gameObject);
+		stack.Push(gameObject);
 		int i = behaviours.Length;
 		// If one behaviour throws, the rest stay enabled, but renderers and colliders are still
 		// disabled.
